The spawn registry is meant to be a single object that survives scene loads, but it does not hold up when scenes reload or objects are replaced. Any further copy that wakes up takes over the static lookup. It also spawns another PersistentController and can wipe PlayerPrefs again. Callers that create a registry unconditionally therefore add duplicates. Unregistering an old Player or GUI controller also clears a newer one that registered in the meantime. There should be exactly one live registry per session, and teardown of an old object must not erase its replacement.

The class is a registry that other controllers find through the static `ThisSpawnController`. Its `Awake` can call `PlayerPrefs.DeleteAll()`, then calls `DontDestroyOnLoad`, sets the frame-rate target, assigns `thisSpawnController = this` and calls `loadPersistenController()`. Nothing in that sequence checks whether a registry already exists. The comment above the assignment says so plainly: every instance that wakes replaces the static reference and instantiates its own PersistentController.

That clashes with what the class is for. The header describes a registry that survives scene loads, and the object marks itself `DontDestroyOnLoad`. The first instance therefore outlives its scene. Suppose a scene that holds a SpawnController is loaded again, or `CreateSpawnController` is called while one already exists. A second instance wakes and takes over. The old one stays alive as an orphan with all its registrations, and the new one starts with empty slots. A second PersistentController prefab is instantiated. Judging by which controllers register here, that prefab probably carries the score, audio and GUI controllers, so they would be doubled too. If `DeletePlayerPrefs` is ticked on the prefab, the saved data is wiped again partway through a session.

The callers make this concrete. One boss script checks `ThisSpawnController == null` before calling `CreateSpawnController`. The other boss script and the score controller call `CreateSpawnController()` with no check. Every time such an object wakes while a registry is already alive, a new registry and a new PersistentController appear today.

The second weakness sits in `UnRegister(Player)` and `UnRegister(GuiController)`. Both set the slot to null no matter which object is passed in. The comment on the Player overload even admits that it clears the slot when a Player registered after the caller. Take a respawn where the old Player P1 is handed to `Destroy` and a new Player P2 is instantiated in the same frame. P2's registration runs at once, so `playerObject` becomes P2. P1's teardown runs at the end of the frame. The Player calls `UnRegister(this)`, probably from its destroy handler. That passes P1, and the current code sets `playerObject` to null. From then on `PlayerObject` returns null. Consumables that read `PlayerObject.gameObject` would throw, and enemies would lose their target. With the fix, the slot holds P2 and P1 is not P2, so nothing changes and P2 stays registered. The same order can happen to the GUI controller across a scene reload.

Both problems share a cause: the registry is not kept as one consistent object across reloads and replacements. I want to fix them together.

For the duplicate instance, the guard belongs at the very top of `Awake`. If `thisSpawnController` is already set and is not `this`, the new object destroys its own GameObject and returns. The return comes before the PlayerPrefs wipe, `DontDestroyOnLoad`, the frame-rate line, the static assignment and the prefab load. A duplicate therefore has no side effects at all. I prefer this to the opposite approach, where the newcomer replaces the old registry and destroys it. That would throw away every registration the surviving controllers made with the old instance. The existing controllers probably only register once, in their own startup, so they would never fill the new one.

The comparison `thisSpawnController != null` uses Unity's overloaded equality. If the first registry has been destroyed, for example by an explicit `Destroy`, the stale static reference compares equal to null. A new instance then becomes the registry, which is the behaviour I want. To keep this tidy I also add an `OnDestroy` that clears the static reference, but only when the object being destroyed is the published registry. The duplicate I destroy in `Awake` also receives `OnDestroy`. It must not null out the surviving registry's reference, so the `thisSpawnController == this` check is essential.

`CreateSpawnController` gets a matching early return when `thisSpawnController` is already set. The `Awake` guard alone would leave the state correct. Without the early return, though, unconditional callers would still instantiate a prefab that immediately destroys itself. It is cheaper and clearer not to create it. The method stays static, keeps its name and keeps returning nothing. The boss script that checks for null first behaves exactly as before. The score controller's call becomes a no-op when a registry exists. Its next step, registering itself, then lands on the live registry instead of on a throwaway duplicate. The doc comment on the method has to say that the prefab is instantiated only when no registry exists.

For the `UnRegister` overloads, the fix is to clear the slot only when it still holds the object being unregistered. I compare `playerObject == _playerObject` and `guiControllerObject == _guiObject`, again with Unity's equality. In the normal case, where the object unregistering is the one registered, the slot is cleared exactly as today. Passing null while the slot is empty also clears it, which is harmless. The false comment on the Player overload is replaced by one that describes the new rule. I leave the `Register` overloads alone. Last-one-wins is still what the file documents, and it is what a replacement object relies on.

One edge case needs care: a scene-placed registry that is a duplicate and carries `DeletePlayerPrefs`. Under the new lines it never deletes anything, because the guard returns first. The first registry deletes exactly as before. I update the summary on `DeletePlayerPrefs`, which currently says every `Awake` clears the prefs, to say that only the instance that becomes the registry does. The header comment also changes, so it describes the first instance doing the setup and later instances removing themselves.

`Destroy(this.gameObject)` is deferred to the end of the frame. Other components on a duplicate's GameObject could still run their own `Awake` in that frame. The PersistentSpawnController prefab probably holds only this component, so I accept that. Any such component would find the live registry through `ThisSpawnController` anyway, because the static reference was never overwritten.

As an example, take a session with registry A alive and a scene reload that brings in a scene-placed registry B. Today, `ThisSpawnController` becomes B and a second PersistentController is created. The PlayerPrefs are wiped again if B's flag is set. A lingers with the old registrations while B has empty slots until something registers again. With the change, `ThisSpawnController` stays A and B removes itself. No extra PersistentController appears and the prefs are untouched. A `ShopDoorExit`-style lookup of `AudioControllerObject` keeps returning the audio controller registered with A.

Tests should pin these down. A second instance must leave `ThisSpawnController` pointing at the first, and the number of PersistentController instances must stay at one. `CreateSpawnController` must do nothing while a registry lives, and must create one after the live registry has been destroyed. `UnRegister` of an older Player must leave a newer registered Player in `PlayerObject`. `UnRegister` of the current one must still return `PlayerObject` to null, and the same two cases apply to the GUI controller.

@@ -1,8 +1,9 @@
 /*
  * Registry that survives scene loads; other controllers register with it and look it up through
- * the static ThisSpawnController. On Awake it can wipe PlayerPrefs, marks itself to persist across
- * loads and sets the frame-rate target. It then publishes itself and instantiates the
- * PersistentController prefab.
+ * the static ThisSpawnController. Only the first instance to wake becomes the registry: on Awake it
+ * can wipe PlayerPrefs, marks itself to persist across loads and sets the frame-rate target. It then
+ * publishes itself and instantiates the PersistentController prefab. Any later instance finds the
+ * registry already in place and removes itself without touching anything.
  */
 using UnityEngine;
 
@@ -17,19 +18,37 @@
     LevelContainer levelContainerObject;
 
     /// <summary>
-    /// When set, every Awake clears all saved PlayerPrefs before anything else runs.
+    /// When set, the Awake of the instance that becomes the registry clears all saved PlayerPrefs
+    /// before anything else runs. A duplicate instance never clears them.
     /// </summary>
     public bool DeletePlayerPrefs;
 
 	void Awake()
     {
+        // A registry already survives from an earlier scene or call: this copy is a duplicate, so
+        // it leaves the PlayerPrefs, the static reference and the PersistentController alone and
+        // removes itself.
+        if (thisSpawnController != null && thisSpawnController != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         if (DeletePlayerPrefs) { PlayerPrefs.DeleteAll(); }
         DontDestroyOnLoad(this.gameObject);
         Application.targetFrameRate = 80;
-        // Every instance that wakes replaces this static reference and instantiates its own
-        // PersistentController.
+        // Only the first instance publishes itself and instantiates the PersistentController.
         thisSpawnController = this;
         loadPersistenController();
+    }
+
+    void OnDestroy()
+    {
+        // Only the published registry clears the static reference; a destroyed duplicate must
+        // not take the surviving registry with it.
+        if (thisSpawnController == this)
+        {
+            thisSpawnController = null;
+        }
     }
 
     void loadPersistenController()
@@ -74,13 +93,21 @@
 
     internal void UnRegister(Player _playerObject)
     {
-        // Clears the slot whatever Player is passed, even one registered after the caller.
-        playerObject = null;
+        // Clears the slot only while it still holds the Player being unregistered, so a Player
+        // that registered after the caller stays in place.
+        if (playerObject == _playerObject)
+        {
+            playerObject = null;
+        }
     }
 
     internal void UnRegister(GuiController _guiObject)
     {
-        guiControllerObject = null;    
+        // Same rule as for the Player: a newer GuiController keeps its registration.
+        if (guiControllerObject == _guiObject)
+        {
+            guiControllerObject = null;
+        }
     }
 
     public Player PlayerObject
@@ -108,10 +135,13 @@
     }
 
     /// <summary>
+    /// Instantiates the PersistentSpawnController prefab only when no registry exists yet;
     /// ThisSpawnController is set by the new instance's Awake; this method returns nothing.
     /// </summary>
     public static void CreateSpawnController()
     {
+        if (thisSpawnController != null) { return; }
+
         Object pref = Resources.Load("Prefabs/General/PersistentSpawnController");
 
         Instantiate(pref);
